The tutorial tests that leave the game and come back only close it after a failure if the failure happens in the last session. A failed check before the player leaves keeps a game running into the next test. Walking the tutorial card to a frame it never reaches hangs the run instead of failing. The research tutorial's promise to pay once is also only checked within one session.

We want every session closed whatever happens, a stuck card reported as a failure, and both research tests checking the payment and that the lab pays nothing afterwards, including after another return to the game.

Three tests here play the same save twice: the resume of the first tutorial, the research tutorial left during the research, and the full research tutorial. Each calls TestGame.StartLocal(data), plays, calls TestGame.Quit(), calls StartLocal(data) again, and only then enters a try block whose finally quits. Everything before that try runs unprotected. In the full research test this includes two assertions, the one on CurrentTutorialIndex and the one on the money granted, besides the assertion inside each TapCardUntil call.

If one of those early checks throws, the first TestGame.Quit() is never reached. The game works through singletons such as TutorialManager.Instance and PlayerProfile.CurrentPlayer, so the next test probably starts on top of a game that was never closed. One broken step could then show up as several failures, and the later ones would point at the wrong place.

The second weakness is in TapCardUntil. It loops while CurrentTutorialFrame is below the requested frame, and it taps NextFrameCardButton on each pass with no limit. The Assert.Equal after the loop catches a card that goes past the frame, but it can never report a card that stops short, because the loop does not end in that case.

Take TapCardUntil(7) with a tutorial that sticks at frame 4. Under the present condition 4 < 7 stays true for ever, so the test run hangs and names no failing check. With a limit of 1000 taps, the loop stops and Assert.Equal(7, 4) fails, which gives both the expected frame and the frame where the tutorial stuck. When the card works, the loop leaves on the frame condition exactly as it does now, so any test that calls this internal helper gets the same result.

I considered asserting that every single tap moves the frame forward, which would fail sooner. That would add a rule the present loop does not have, because today a frame may take more than one tap. A generous limit keeps that freedom and still guarantees an end. The highest frame requested by number in the research steps is 28, so 1000 leaves ample room.

For the sessions, I could wrap each first half in its own try and finally. That would repeat the same scaffolding in three tests, and the next test with two sessions could forget it again. A small helper that starts the game on a data folder, runs the session and quits in a finally puts the rule in one place. The second halves already sit one level deeper inside their try blocks, so their bodies can stay as they are when the block becomes a lambda.

The helper's parameter has to be written as System.Action, without a using directive for System. This file calls Object.FindObjectsOfType and means the Unity type, so importing System next to UnityEngine would make the name Object ambiguous. The qualified name avoids that and needs no change to the imports.

The two research tests share most of their route. Both reach level 12, skip up to the research tutorial, tap the lab, walk to frame 1 and tap the lab again. Both then go to frame 3, choose the tea's node, go to frame 5 and tap the research button. Only the full test checks that the first lab tap pays the research price, and only the other one checks that the research is underway. If the steps are shared and carry both checks, each test gets the stronger version and no check is lost.

The money deserves an example. Suppose the player has 1000 and GetResearchUnlockPrice returns 200 for the tea. After the first lab tap the balance should be 1200, and after the research is paid and finished it should be 1000 again. The interrupted test today only compares the final balance with the starting one. A tutorial that paid nothing and charged nothing would also end at 1000 and pass that comparison. With the shared steps, the same test also requires 1200 right after the tap, so that case fails.

The shared steps use ResearchCraftType.Research_BoosterTea, while the interrupted test currently picks the node through TutorialManager.ResearchTutorialItem. That test still asks IsRecipeDiscovered for ResearchTutorialItem after the instant finish. It therefore ties the two names together: if the tutorial ever pointed at another item, researching the tea would no longer satisfy that check.

The last gap is what paying once covers. The comment on the interrupted test says the player ends the tutorial paid once, yet nothing there taps the lab after the end. The full test does tap it, but only in the session where the tutorial has just ended. A completion flag held in memory and never saved would pass there, and would pay the player again after his next start. That is the repeat payment most worth catching, since leaving and returning is what these tests are about.

I therefore want the check on the lab to be its own step: read the balance, tap the lab, require the same balance and no active guided tutorial. Both tests run it as soon as the tutorial has ended. The full test then opens the same data folder a third time, requires the tea to be still discovered, and runs the step again. The balance is read inside that session, so money that might arrive while the game is closed cannot disturb the comparison.

The third session is the only part that asks something of the game which these tests do not ask already. I expect it to hold, because the tutorial's frame already has to survive a return, but it still has to be confirmed by a run. If it fails, it has probably found a real repeat payment or lost research, and the check should stay. The session helper also changes nothing on the successful path, because each start is still followed by exactly one quit before the next start.

In the resume test I also want the frame pinned before the player leaves. Today it only requires frame 9 after the return, so a game left at frame 8 that moved forward while loading would pass as a correct resume. Requiring 9 on both sides makes the test prove what its name says. The comment above the full research test needs to mention the later return as well, since it describes what the lab's button does after the end.

@@ -13,10 +13,22 @@
 		EngineHost.Step();
 	}
 
-	/// <summary>The player taps the tutorial card's next button until the frame is reached.</summary>
+	/// <summary>One session of the player on the data folder: the game is quit at its end, also when a check in it fails.</summary>
+	static void Play(string data, System.Action session)
+	{
+		TestGame.StartLocal(data);
+		try { session(); }
+		finally { TestGame.Quit(); }
+	}
+
+	/// <summary>Far more taps than any tutorial's card needs: a card still short of its frame after them is stuck.</summary>
+	const int MaxCardTaps = 1000;
+
+	/// <summary>The player taps the tutorial card's next button until the frame is reached; a card that gets stuck before it fails the test.</summary>
 	internal static void TapCardUntil(int frame)
 	{
-		while (TutorialManager.Instance.CurrentTutorialFrame < frame) Tap(UIController.Instance.TutorialUIController.NextFrameCardButton);
+		for (int taps = 0; taps < MaxCardTaps && TutorialManager.Instance.CurrentTutorialFrame < frame; taps++)
+			Tap(UIController.Instance.TutorialUIController.NextFrameCardButton);
 		Assert.Equal(frame, TutorialManager.Instance.CurrentTutorialFrame);
 	}
 
@@ -99,22 +111,22 @@
 	public void TutorialResumesAtTheFrameThePlayerLeft()
 	{
 		string data = TestGame.NewDataFolder();
-		TestGame.StartLocal(data);
-		TapCardUntil(7);
-		GameController.Instance.DetailsTapped(RoomManager.GetPlacedRoomsOfType(RoomType.Pharmacy)[0]);
-		UIController.Instance.UpdateUIState();
-		Tap(UIController.Instance.RoomUIController.StaffButton);
-		TestGame.Quit();
-		TestGame.StartLocal(data);
-		try
+		Play(data, () =>
+		{
+			TapCardUntil(7);
+			GameController.Instance.DetailsTapped(RoomManager.GetPlacedRoomsOfType(RoomType.Pharmacy)[0]);
+			UIController.Instance.UpdateUIState();
+			Tap(UIController.Instance.RoomUIController.StaffButton);
+			Assert.Equal(9, TutorialManager.Instance.CurrentTutorialFrame);
+		});
+		Play(data, () =>
 		{
 			Assert.True(TutorialManager.Instance.IsGuidedTutorialActive);
 			Assert.Equal(TutorialManager.FirstTutorial, TutorialManager.Instance.CurrentTutorialIndex);
 			Assert.Equal(9, TutorialManager.Instance.CurrentTutorialFrame);
 			Tap(UIController.Instance.RoomStaffUIController.transform.Find("HireButton").gameObject);
 			Assert.Equal(10, TutorialManager.Instance.CurrentTutorialFrame);
-		}
-		finally { TestGame.Quit(); }
+		});
 	}
 
 	// The helicopter unlocking (the player reaching its level) starts the VIP tutorial on the VIP it
@@ -204,80 +216,92 @@
 		Assert.False(TutorialManager.Instance.IsGuidedTutorialActive);
 	}
 
-	// A player who leaves the research tutorial while the tea's research runs comes back at the frame
-	// of its instant finish, the tea's info panel showing the research, and ends the tutorial paid once.
-	[Fact]
-	public void ResearchTutorialLeftDuringTheResearchResumesAtItsInstantFinish()
-	{
-		string data = TestGame.NewDataFolder();
-		TestGame.StartLocal(data);
+	/// <summary>A player of level 12 taps the lab's button, which starts the research tutorial and pays the tea's research, and enters the lab; returns his money before the payment.</summary>
+	static long EnterTheLabForTheResearchTutorial()
+	{
 		SpecialPatientTests.ReachLevel(12);
-		TutorialManager.Instance.SkipTutorialUpTo(TutorialManager.ResearchTutorial);
+		TutorialManager.Instance.SkipTutorialUpTo(TutorialManager.ResearchTutorial);   // the VIP tutorial done too
 		GameObject lab = UIController.Instance.ResearchUIController.WorldResearchButton;
 		long money = PlayerProfile.CurrentPlayer.Money;
 		Tap(lab);
+		Assert.Equal(TutorialManager.ResearchTutorial, TutorialManager.Instance.CurrentTutorialIndex);
+		Assert.Equal(money + CraftingDefinition.GetResearchUnlockPrice(ResearchCraftType.Research_BoosterTea, 0), PlayerProfile.CurrentPlayer.Money);
 		TapCardUntil(1);
 		Tap(lab);
+		return money;
+	}
+
+	/// <summary>In the lab the player taps the tea's node and starts its research; returns the tea's info panel.</summary>
+	static ResearchItemInfoPanel ResearchTheTea()
+	{
 		TapCardUntil(3);
-		Tap(Object.FindObjectsOfType<ResearchTreeListItem>().Single(n => n.ResearchType == TutorialManager.ResearchTutorialItem).gameObject);
+		Tap(Object.FindObjectsOfType<ResearchTreeListItem>().Single(n => n.ResearchType == ResearchCraftType.Research_BoosterTea).gameObject);
 		TapCardUntil(5);
-		Tap(Object.FindObjectOfType<ResearchItemInfoPanel>().ResearchButton);
+		var info = Object.FindObjectOfType<ResearchItemInfoPanel>();
+		Tap(info.ResearchButton);
 		Assert.True(ResearchCraftManager.Instance.IsResearchUnderway());
-		TestGame.Quit();
-		TestGame.StartLocal(data);
-		try
+		return info;
+	}
+
+	/// <summary>After the research tutorial the lab's button neither pays the player nor starts a tutorial.</summary>
+	static void AssertTheLabPaysNothing()
+	{
+		long money = PlayerProfile.CurrentPlayer.Money;
+		Tap(UIController.Instance.ResearchUIController.WorldResearchButton);
+		Assert.Equal(money, PlayerProfile.CurrentPlayer.Money);
+		Assert.False(TutorialManager.Instance.IsGuidedTutorialActive);
+	}
+
+	// A player who leaves the research tutorial while the tea's research runs comes back at the frame
+	// of its instant finish, the tea's info panel showing the research, and ends the tutorial paid once.
+	[Fact]
+	public void ResearchTutorialLeftDuringTheResearchResumesAtItsInstantFinish()
+	{
+		string data = TestGame.NewDataFolder();
+		long money = 0;
+		Play(data, () =>
+		{
+			money = EnterTheLabForTheResearchTutorial();
+			ResearchTheTea();
+		});
+		Play(data, () =>
 		{
 			Assert.Equal(6, TutorialManager.Instance.CurrentTutorialFrame);
 			Tap(Object.FindObjectOfType<ResearchItemInfoPanel>().transform.Find("InstantButton").gameObject);
 			Assert.True(ResearchCraftManager.Instance.IsRecipeDiscovered(TutorialManager.ResearchTutorialItem));
 			Assert.Equal(money, PlayerProfile.CurrentPlayer.Money);
 			UseTheTeaUntilTheResearchTutorialEnds();
-		}
-		finally { TestGame.Quit(); }
+			AssertTheLabPaysNothing();
+		});
 	}
 
 	// At level 12 the lab's button starts the research tutorial and pays the booster tea's research;
 	// the player taps what the frames point at: the lab (he leaves and comes back to it), the tea's
 	// node, research, the instant finish, the mass cure (the tea used), the pharma factory's button.
-	// The tutorial ends with the tea researched, and the lab's button pays nothing again.
+	// The tutorial ends with the tea researched, and the lab's button pays nothing again, neither then
+	// nor when he next comes back to the game.
 	[Fact]
 	public void ResearchTutorialResearchesTheTeaAndPaysOnce()
 	{
 		string data = TestGame.NewDataFolder();
-		TestGame.StartLocal(data);
-		SpecialPatientTests.ReachLevel(12);
-		TutorialManager.Instance.SkipTutorialUpTo(TutorialManager.ResearchTutorial);   // the VIP tutorial done too
-		GameObject lab = UIController.Instance.ResearchUIController.WorldResearchButton;
 		var tea = ResearchCraftType.Research_BoosterTea;
-		long money = PlayerProfile.CurrentPlayer.Money;
-		Tap(lab);
-		Assert.Equal(TutorialManager.ResearchTutorial, TutorialManager.Instance.CurrentTutorialIndex);
-		Assert.Equal(money + CraftingDefinition.GetResearchUnlockPrice(tea, 0), PlayerProfile.CurrentPlayer.Money);
-		TapCardUntil(1);
-		Tap(lab);
-		TestGame.Quit();
-		TestGame.StartLocal(data);
-		try
-		{
-			var ui = UIController.Instance;
-			lab = ui.ResearchUIController.WorldResearchButton;
+		long money = 0;
+		Play(data, () => money = EnterTheLabForTheResearchTutorial());
+		Play(data, () =>
+		{
 			Assert.Equal(TutorialManager.ResearchTutorial, TutorialManager.Instance.CurrentTutorialIndex);
-			TapCardUntil(3);
-			Tap(Object.FindObjectsOfType<ResearchTreeListItem>().Single(n => n.ResearchType == tea).gameObject);
-			TapCardUntil(5);
-			var info = Object.FindObjectOfType<ResearchItemInfoPanel>();
-			Tap(info.ResearchButton);
+			ResearchItemInfoPanel info = ResearchTheTea();
 			Tap(info.transform.Find("InstantButton").gameObject);
 			Assert.True(ResearchCraftManager.Instance.IsRecipeDiscovered(tea));
 			Assert.Equal(money, PlayerProfile.CurrentPlayer.Money);
 
 			UseTheTeaUntilTheResearchTutorialEnds();
-
-			money = PlayerProfile.CurrentPlayer.Money;
-			Tap(lab);
-			Assert.Equal(money, PlayerProfile.CurrentPlayer.Money);
-			Assert.False(TutorialManager.Instance.IsGuidedTutorialActive);
-		}
-		finally { TestGame.Quit(); }
+			AssertTheLabPaysNothing();
+		});
+		Play(data, () =>
+		{
+			Assert.True(ResearchCraftManager.Instance.IsRecipeDiscovered(tea));
+			AssertTheLabPaysNothing();
+		});
 	}
 }
